In the rows tab, a row whose beats are muted looks almost the same as one that plays: the mute icon is the only sign, and the character preview and number label stay at full strength. On a page with several rows it is hard to see which ones are silent. Muted rows should have their preview and label faded, with the label still in its player colour. The fade should follow a click on the mute control at once and stay right when headers are refreshed. Unmuted rows should look as they do today.

The mute flag reaches the header cell through a single property today. When UpdateUI fills a live row it sets muteBeats.enabled from rowData.muteBeats, and MuteBeatsClick flips the flag on the row and assigns the same property again. Nothing else in either place depends on the flag, so the small icon carries all of the information.

The label colour is worked out elsewhere in UpdateUI, in a second block guarded by isActive. In two-player mode it picks blue for P1, red for P2 and gray for anyone else; otherwise it picks gray for CPU and white for the rest. That block never looks at muteBeats, which is why a muted P1 row and a playing P1 row get exactly the same number. The preview image has no treatment for the flag at all.

The need is therefore one rule for how a muted row looks, applied from both places that know about the flag. If I only taught UpdateUI to fade things, a click would switch the icon and leave the label and preview stale until the next refresh. If I only taught the click handler, a page switch would carry one row's fade over to another row drawn in the same header.

The click handler could instead call the rows tab's full refresh, as AddButtonClick does after adding a row. I decide against that. The existing comment in MuteBeatsClick says the icon is mirrored without a full UpdateUI, and that is a sensible property to keep: toggling one flag on one row has no reason to rebuild every header. A small method that takes the row data and sets just the parts that depend on muting gives the same result for this cell.

I call that method UpdateMuteVisuals. It sets the icon, assigns the player colour to the label, and then sets the alpha on the label and on the preview. UpdateUI calls it where it currently assigns the icon, inside the live-row branch, so the second isActive block has nothing left to do and can go. The colour choice moves into GetPlayerColor with the same comparisons and the same hex values, which keeps the two-player and single-player rules intact.

Fading through alpha suits this better than choosing a different colour. Gray already has a meaning here, since it marks CPU rows and, in two-player mode, any player that is neither P1 nor P2. Turning muted rows gray would make a silent P1 row look like a CPU row. Lowering the alpha leaves the hue alone, so who plays the row and whether it sounds remain two separate readings.

Take a muted P1 row in two-player mode. Under the present lines the label gets 00cdff at full strength, and the icon is on. Under the new lines the label gets the same 00cdff and then an alpha of 0.5, the preview's alpha also becomes 0.5, and the icon is on as before. If the same row is then unmuted with a click, the icon goes off and both alphas return to 1.

For an unmuted row in single-player mode with a player other than CPU, the label is white today. GetPlayerColor returns Color.white for it, and the alpha is set to 1, which white already has. The icon is off in both cases. So the common case ends up with the same label, and a muted CPU row gets 808080 at half strength instead of solid gray.

The alpha has to be assigned as an absolute value rather than scaled from whatever is there. The preview keeps its colour between refreshes, so multiplying by a half each time would make a muted row fainter with every UpdateUI. The helper therefore reads the graphic's colour, writes the alpha component and assigns it back, which gives the same outcome however often it runs. It also leaves the red, green and blue of the preview's tint untouched.

Reused headers are the edge case I care most about. TabSection_Rows passes each header a row together with the isActive and isNextToLastRow flags, so a header that held a muted row can later hold a playing one. Because the live branch always sets the alpha in both directions, the earlier fade cannot leak. An inactive slot is not touched by the new method, so it keeps its old colours, just as the label colour is kept today, and the next live row overwrites them.

The inactive branch must also stay safe with a null row. UpdateBackgroundColor explicitly allows for rowData being null, so a trailing slot may well come in without one. UpdateMuteVisuals reads rowData.muteBeats straight away, which is fine because it is only reached from the live branch and from the click handler, and both already dereference the row.

One small side effect is worth stating. Since the click now reapplies the player colour as well, the label also picks up the current value of GC.twoPlayerMode at that moment. If the mode has changed since the last refresh, the colour corrects itself a little earlier than before. I see no harm in that, and splitting the colour out to avoid it would mean setting the label's alpha without a known starting colour.

Two things still have to be checked in the editor itself. The preview uses its own copy of a palette material, and the fade only shows if that shader respects the graphic's colour, which it probably does but which I would confirm by eye. The preview's tint is probably fully opaque in the prefab; if it were not, setting the alpha to 1 would make unmuted previews slightly stronger. I also keep the value as a named constant, so half strength is easy to tune should the gray label prove too faint.

A test should fill a header with a muted row and expect the icon enabled and an alpha of 0.5 on label and image, then call MuteBeatsClick and expect the icon off and both alphas at 1. It should run UpdateUI twice on the muted row to pin that the fade does not accumulate, and then give the same header an unmuted row to prove nothing carries over. A last group should cover P1, P2 and CPU in both modes, checking that red, green and blue match today's values whether or not the row is muted.

@@ -3,7 +3,9 @@
  * index, and GetRowDataIndex maps that slot plus the selected page (room) to a position in
  * editor.rowsData. UpdateUI fills the cell from a row's data in one of two ways: as a live row
  * with a character preview, number label and player colour, or as the empty slot after the last
- * row that only shows the add button. AddButtonClick builds a new MakeRow event for the current
+ * row that only shows the add button. A live row whose beats are muted also has its preview and
+ * label faded; UpdateMuteVisuals applies that, both from UpdateUI and right after the mute
+ * control is clicked. AddButtonClick builds a new MakeRow event for the current
  * page and hands it to the editor. Select then opens it through the static ShowPanel, which stores
  * the row as editor.selectedRowIndex and editor.lastUsedRow; UpdateBackgroundColor uses
  * lastUsedRow for highlighting.
@@ -35,6 +37,12 @@
         public Sprite checkeredBackground;
 
         /// <summary>
+        /// Alpha given to the preview and the number label of a row whose beats are muted. Rows
+        /// that play their beats use full alpha.
+        /// </summary>
+        private const float MutedAlpha = 0.5f;
+
+        /// <summary>
         /// The material is copied per header so that setting _HasPalette on one header's preview
         /// image does not change the material used by the others.
         /// </summary>
@@ -95,13 +103,13 @@
 
         public void MuteBeatsClick()
         {
-            // The flag is flipped on the row data itself and the icon mirrors the new value
-            // immediately, without a full UpdateUI.
+            // The flag is flipped on the row data itself, and the icon, label and preview mirror
+            // the new value immediately, without a full UpdateUI.
             int rowIndex = GetRowDataIndex(index, editor.selectedRowsTabPageIndex);
 
             LevelEvent_MakeRow rowData = editor.rowsData[rowIndex];
             rowData.muteBeats = !rowData.muteBeats;
-            muteBeats.enabled = rowData.muteBeats;
+            UpdateMuteVisuals(rowData);
         }
 
         /// <summary>
@@ -141,7 +149,7 @@
                 // The preview image starts hidden and is re-enabled only once animation data is
                 // found. Oneshot rows get the oneshot icon and all others the classic one, and
                 // rows hidden at start get the checkered background.
-                muteBeats.enabled = rowData.muteBeats;
+                UpdateMuteVisuals(rowData);
                 characterImage.enabled = false;
                 background.enabled = true;
                 rowTypeIcon.enabled = true;
@@ -238,43 +246,6 @@
                 muteBeats.enabled = false;
             }
 
-            if (isActive)
-            {
-                Color blue = RXUtils.HexToColor("00cdff");
-                Color red = RXUtils.HexToColor("ff0000");
-                Color gray = RXUtils.HexToColor("808080");
-
-                // In two-player mode the number is blue for P1, red for P2 and gray for any other
-                // player. In single-player mode only CPU rows are gray and the rest are white.
-                // Inactive slots keep their previous colour.
-                if (GC.twoPlayerMode)
-                {
-                    if (rowData.player == RDPlayer.P1)
-                    {
-                        rowNumberText.color = blue;
-                    }
-                    else if (rowData.player == RDPlayer.P2)
-                    {
-                        rowNumberText.color = red;
-                    }
-                    else
-                    {
-                        rowNumberText.color = gray;
-                    }
-                }
-                else
-                {
-                    if (rowData.player == RDPlayer.CPU)
-                    {
-                        rowNumberText.color = gray;
-                    }
-                    else
-                    {
-                        rowNumberText.color = Color.white;
-                    }
-                }
-            }
-
             // Also show next to last
             gameObject.SetActive(isActive || isNextToLastRow);
             // The header object stays on for the slot after the last row so its add button remains
@@ -287,6 +258,50 @@
             UpdateBackgroundColor(rowData);
         }
 
+        /// <summary>
+        /// Sets everything in the cell that depends on the row's mute flag: the mute icon, and the
+        /// strength of the number label and preview. Only called for live rows; inactive slots
+        /// keep their previous colours.
+        /// </summary>
+        private void UpdateMuteVisuals(LevelEvent_MakeRow rowData)
+        {
+            bool isMuted = rowData.muteBeats;
+            float alpha = isMuted ? MutedAlpha : 1f;
+
+            muteBeats.enabled = isMuted;
+
+            // The hue still tells the player apart; only the alpha tells muted rows apart.
+            rowNumberText.color = GetPlayerColor(rowData);
+            SetGraphicAlpha(rowNumberText, alpha);
+            SetGraphicAlpha(characterImage, alpha);
+        }
+
+        /// <summary>
+        /// In two-player mode the number is blue for P1, red for P2 and gray for any other player.
+        /// In single-player mode only CPU rows are gray and the rest are white.
+        /// </summary>
+        private static Color GetPlayerColor(LevelEvent_MakeRow rowData)
+        {
+            Color gray = RXUtils.HexToColor("808080");
+
+            if (GC.twoPlayerMode)
+            {
+                if (rowData.player == RDPlayer.P1) return RXUtils.HexToColor("00cdff");
+                if (rowData.player == RDPlayer.P2) return RXUtils.HexToColor("ff0000");
+                return gray;
+            }
+
+            return rowData.player == RDPlayer.CPU ? gray : Color.white;
+        }
+
+        private static void SetGraphicAlpha(Graphic graphic, float alpha)
+        {
+            // The alpha is replaced, not multiplied, so repeated refreshes don't add up.
+            Color color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
+        }
+
         public void UpdateBackgroundColor(LevelEvent_MakeRow rowData)
         {
             // A header is highlighted when its row's position equals editor.lastUsedRow; a null
